Everything the helper knows about a unit is scattered. Its size and its symbol sit in separate methods that each decide for themselves whether nautical miles, kilometres or statute miles apply, and metres and feet are handled by yet another branch. Correcting or adding a unit means finding every one of those spots, and nothing stops a number and its label from disagreeing.

Please rework this so that each unit is described once and every conversion and text draws on that one description. Callers must notice nothing: all numbers, texts, presets and signatures stay as they are.

The unit logic is built from two private methods that have the same shape. KmPerCurrentUnit tests useNauticalMiles, then compares GetMeasurementUnits() with Metric, and otherwise falls through to KmPerStatuteMile. UnitText walks exactly the same ladder and returns "nmi", "km" or "mi". What a nautical mile is therefore lives in a constant, in one branch of the first method and in one branch of the second, and only the matching order of the branches keeps the three together.

DistanceText is where this matters most. It calls CurrentMeasurementUnit to get the number and UnitText to get the label, so the unit is decided twice for a single string. Today the two decisions agree, and I don't claim any wrong output. But if someone changes one ladder and forgets the other, the result is a plausible looking distance with the wrong symbol, and nobody spots that by reading the screen.

LengthInCurrentMeasurementUnitsAsText repeats the idea a third time for heights. It has one format string with "m" baked in and another with "ft" baked in, and it divides by MetresPerFoot inline. It is the same pair of facts, a size and a symbol, expressed in yet another way.

The smallest remedy would be to make UnitText and KmPerCurrentUnit share a selector that returns an enum value, and then switch on it in both. That removes the duplicated condition but leaves the facts split over two switches, so a new unit still needs two matching entries. Widening MeasurementUnitsEnum to include nautical miles is worse: the type is used outside this class, where callers compare against Metric, and its meaning shouldn't shift for the sake of an internal tidy-up.

So I go for a small private nested class, Unit, holding a size and a Symbol, with ToBase multiplying by the size and FromBase dividing by it. The five units become static readonly fields: Kilometre, StatuteMile and NauticalMile sized in kilometres, Metre and Foot sized in metres. The three conversion constants go away because their values, 1.609344, 1.852 and 0.3048, now stand right beside the symbol they belong to.

Choosing a unit is then separate from describing it. CurrentDistanceUnit keeps the existing order, with nautical miles first, then kilometres for Metric, then statute miles. CurrentLengthUnit picks Metre for Metric and Foot otherwise. It takes no nautical flag, since the height text has never had one, and I don't want to suggest that the nautical setting affects heights.

The one trap in sharing a class between the two families is mixing bases: a Foot handed to a distance conversion would treat 0.3048 as kilometres. Splitting the selectors guards against that, because each public method asks only for the family it needs. I also state the base in the comments on the fields and on the class. Two separate classes, or a generic base type, would be stricter, but that is a lot of machinery for five private values.

The public surface has to stay put. CurrentMeasurementUnit has an awkward ref parameter, and returning the value would read better, but several screens call it with ref, and they probably attach their own label to the number. I leave the signature alone and change only the body. DistanceInKmFromCurrentMeasurementUnits likewise keeps its name, its parameters and its plain unrounded double, because the custom distance screen does its own rounding.

Taking 100 km with nautical miles on, DistanceText now divides 100 by 1.852, gets about 53.996, rounds to 54 and asks UnitText for "nmi", giving "54 nmi" plus the suffix. Under the new lines NauticalMile is picked once, FromBase does the same division, the same rounding and invariant formatting apply, and Symbol supplies "nmi". The string is identical. The check for AllDistances comes before any of this, so that value still reads "All Distances" without a unit being looked up.

Heights need a closer look, because the metric branch changes type on the way. At present an int goes straight into the n0 format, so 1234 gives "1,234 m" in a culture that groups with commas. Afterwards the int is divided by a size of 1 and passed through Math.Round as a double before the same n0 format. Every int is exactly representable as a double, so rounding changes nothing and the text stays "1,234 m". For feet the arithmetic is what it was: 1234 divided by 0.3048 is about 4048.56, which gives "4,049 ft". The format still follows the current culture, as it does now.

In Distances the unit can be fetched once before the loop instead of once per preset. A preset of 100 in statute miles is multiplied to 160.9344 and stored as 161, before and after, since ToBase is the same multiplication and the Math.Round and the cast stay. This is more than cosmetic, because these whole kilometres are saved as a location's distance and looked up by position in the list. Order, rounding and the trailing AllDistances entry must therefore not move, and they don't.

Dividing by a size of 1 for kilometres is harmless too. The present code already does it, since KmPerCurrentUnit returns 1 in the metric case, so no special path is needed in Unit. Initialisation is equally simple: the unit fields depend on nothing but their constructor arguments, and Unit itself is immutable once built, so sharing the instances between threads is safe.

The tests should pin the outputs, not the new class, which stays private. I'd want DistanceText for 100 km with the nautical flag to give "54 nmi" plus the suffix, and the same call under a metric and a non-metric culture to give "100 km" and "62 mi". The height text deserves one check per culture as well, using 1234 metres. A round trip through DistanceInKmFromCurrentMeasurementUnits and CurrentMeasurementUnit, compared with a small tolerance, would show that both directions use the same unit. The existing check that the last preset is AllDistances should keep passing untouched.

@@ -10,9 +10,15 @@
     public static class DistanceHelper
     {
         const double EarthRadiusKm = 6371.0;
-        const double KmPerStatuteMile = 1.609344;
-        const double KmPerNauticalMile = 1.852;
-        const double MetresPerFoot = 0.3048;
+
+        // Units for distances, sized in kilometres.
+        static readonly Unit Kilometre = new Unit(1, "km");
+        static readonly Unit StatuteMile = new Unit(1.609344, "mi");
+        static readonly Unit NauticalMile = new Unit(1.852, "nmi");
+
+        // Units for heights and other lengths, sized in metres.
+        static readonly Unit Metre = new Unit(1, "m");
+        static readonly Unit Foot = new Unit(0.3048, "ft");
 
         /// <summary>
         /// The "all distances" alert choice, stored in Location.Distance like any other preset.
@@ -53,12 +59,12 @@
         /// </summary>
         public static void CurrentMeasurementUnit(bool useNauticalMiles, double km, ref double result)
         {
-            result = km / KmPerCurrentUnit(useNauticalMiles);
+            result = CurrentDistanceUnit(useNauticalMiles).FromBase(km);
         }
 
         public static double DistanceInKmFromCurrentMeasurementUnits(bool useNauticalMiles, double value)
         {
-            return value * KmPerCurrentUnit(useNauticalMiles);
+            return CurrentDistanceUnit(useNauticalMiles).ToBase(value);
         }
 
         /// <summary>
@@ -66,9 +72,8 @@
         /// </summary>
         public static string LengthInCurrentMeasurementUnitsAsText(int metres)
         {
-            if (GetMeasurementUnits() == MeasurementUnitsEnum.Metric)
-                return string.Format("{0:n0} m", metres);
-            return string.Format("{0:n0} ft", Math.Round(metres / MetresPerFoot));
+            var unit = CurrentLengthUnit();
+            return string.Format("{0:n0} {1}", Math.Round(unit.FromBase(metres)), unit.Symbol);
         }
 
         /// <summary>
@@ -76,10 +81,11 @@
         /// </summary>
         public static List<int> Distances(bool useNauticalMiles)
         {
+            var unit = CurrentDistanceUnit(useNauticalMiles);
             var result = new List<int>();
             foreach (var preset in DistancePresets)
             {
-                result.Add((int)Math.Round(DistanceInKmFromCurrentMeasurementUnits(useNauticalMiles, preset)));
+                result.Add((int)Math.Round(unit.ToBase(preset)));
             }
             result.Add(AllDistances);
             return result;
@@ -94,32 +100,52 @@
             if (km == AllDistances)
                 return "All Distances";
 
-            double value = 0;
-            CurrentMeasurementUnit(useNauticalMiles, km, ref value);
-            return ((int)Math.Round(value)).ToString(CultureInfo.InvariantCulture) + " " + UnitText(useNauticalMiles) + suffix;
+            var unit = CurrentDistanceUnit(useNauticalMiles);
+            return ((int)Math.Round(unit.FromBase(km))).ToString(CultureInfo.InvariantCulture) + " " + unit.Symbol + suffix;
         }
 
-        static double KmPerCurrentUnit(bool useNauticalMiles)
+        static Unit CurrentDistanceUnit(bool useNauticalMiles)
         {
             if (useNauticalMiles)
-                return KmPerNauticalMile;
-            if (GetMeasurementUnits() == MeasurementUnitsEnum.Metric)
-                return 1;
-            return KmPerStatuteMile;
+                return NauticalMile;
+            return GetMeasurementUnits() == MeasurementUnitsEnum.Metric ? Kilometre : StatuteMile;
         }
 
-        static string UnitText(bool useNauticalMiles)
+        static Unit CurrentLengthUnit()
         {
-            if (useNauticalMiles)
-                return "nmi";
-            if (GetMeasurementUnits() == MeasurementUnitsEnum.Metric)
-                return "km";
-            return "mi";
+            return GetMeasurementUnits() == MeasurementUnitsEnum.Metric ? Metre : Foot;
         }
 
         static double ToRadians(double degrees)
         {
             return degrees * Math.PI / 180;
         }
+
+        /// <summary>
+        /// A unit's size in its base unit (kilometres for distances, metres for lengths) and the
+        /// symbol shown after a value.
+        /// </summary>
+        sealed class Unit
+        {
+            readonly double size;
+
+            public Unit(double size, string symbol)
+            {
+                this.size = size;
+                Symbol = symbol;
+            }
+
+            public string Symbol { get; private set; }
+
+            public double ToBase(double value)
+            {
+                return value * size;
+            }
+
+            public double FromBase(double value)
+            {
+                return value / size;
+            }
+        }
     }
 }
